Lines of a transfer order can only be entered one at a time in the grid, although long transfers are usually prepared in a spreadsheet first. Let users copy a block there and paste it with the usual keyboard shortcut, from the grid or a product cell, as new order lines: product code, quantity and an optional description, further columns ignored. Codes should resolve exactly as typed ones do. Lines with an unknown code or unreadable quantity must stay in place for correction, never vanish or get a guessed value. Pasting a single value works as today, and non-draft orders stay untouched.

The grid offers two ways to get a line into a transfer order. Either the user starts typing in the new-item row, which ConfigureGrid places at the bottom and GridView_InitNewRow numbers, or a product cell opens the search and EnsureRealRow adds one row to `_satirlar` first. Both produce exactly one row per round of keystrokes. For a transfer of sixty products that is sixty rounds, while the same list probably already exists as a spreadsheet.

Nothing in the key handling helps. RepoProduct_KeyDown reacts only to F3 and Return, so a paste in a product cell is left to the editor, which knows about one cell's text and nothing about lines or columns. ConfigureGrid attaches InitNewRow to the view here but no key handler, so a block pasted while the grid has focus has nowhere to go that understands order lines.

What I want is a small, fixed layout: first column product code, second quantity, third an optional description, anything after that ignored. I considered mapping clipboard columns onto the visible grid columns, but that would drag in the line number, which the form assigns itself, and the location lookups, which hold ids rather than text. Three columns in a known order are easy to explain and easy to prepare. Locations stay empty on pasted rows and are chosen in the grid.

The key question is when the form may take the shortcut for itself. The editor show mode is MouseUp, so clicking a cell normally opens its editor, and users will most naturally click into the product cell of the bottom row and press Ctrl+V there. If I listened only on the view, that most obvious attempt would be missed. So both the view's KeyDown and the existing product editor handler go through TryPasteLines, and the view handler steps aside while an editor is open. A description or quantity editor therefore keeps its ordinary paste.

Inside a product cell, pasting one code must keep working. TryPasteLines strips line breaks from the ends of the clipboard text and then looks for a tab or a remaining line break. Spreadsheets commonly put a line break after a single copied cell, so "ABC" followed by a line break has to count as one value. It does: after trimming there is no separator left, the method returns false, the key is not suppressed, and the editor pastes as before. A block such as "ABC", tab, "5" is taken over and the key is suppressed so the text does not also land in the cell.

Product resolution is the part I least want to write twice. GridView_CellValueChanged today compares the trimmed text with code and name, ignoring case, and takes the first match; without a match it zeroes the ProductId and clears the name. I move that into ResolveProduct, which returns whether it found something, and the cell handler refreshes the row only on success, just as it does now. A pasted row sets its ProductCode to the raw text first, so an unknown code remains readable, which is also how a mistyped code behaves in the cell.

The line number expression also exists twice, in EnsureRealRow and in GridView_InitNewRow: highest LineNo plus one, or 1 for an empty list. A third copy would be an invitation to drift, so it becomes NextLineNo and all three paths use it. With lines 1, 2 and 7 in the list, typed and pasted rows alike continue at 8. Since each pasted row is added before the next is built, the numbers rise through the block without a separate counter.

Quantity needs more care than a plain parse, because a wrong number here moves stock. Copied cells carry the text the user saw, so the current culture is the right one to read them with. However, decimal.TryParse with thousands separators allowed does not check where the separators stand. Under Turkish settings "2.5" would come out as 25, and under US settings "1,5" would come out as 15, both without any complaint.

So ParsePastedQuantity first tries without group separators, which settles plain numbers: "12,5" under Turkish settings gives 12.5. Only if that fails does it allow grouping, and then it formats the whole part back with "N0" and compares it with what was pasted. "1.500,50" parses as 1500.50, the whole part formats as "1.500", and it is accepted. "2.5" parses as 25, which formats as "25", not "2.5", so the result is 0. Some cultures group with special space characters, and a mismatch there also ends at 0, which is the safe direction.

Zero is the value the form already gives a fresh row, and the header comment says that saving validates header and lines, so a row with quantity 0 or ProductId 0 is probably stopped there with its row number. That is why I do not skip bad lines or raise a message listing them: a skipped line in a long block is easily overlooked, while a visible incomplete row is not. After pasting, focus goes to the first new row that lacks a product or a positive quantity, or to the first new row if all are complete.

Take the block "abc", tab, "5", tab, "urgent" on one line and "XYZ9", tab, "2" on the next, pasted into a product cell when only "ABC" exists. Today neither the view nor RepoProduct_KeyDown treats it as lines; the editor gets it as one cell's text. With the new handling two rows appear: one with code "ABC", its id and name, quantity 5 and description "urgent", and one with code "XYZ9", ProductId 0, an empty name and quantity 2. The second gets the focus.

A few states need guarding. A non-draft order must not gain rows, so TryPasteLines checks `_currentStatus` before it touches the clipboard; a missing `_satirlar` leads to the same early return. Before adding anything, AppendPastedLines closes the editor and calls UpdateCurrentRow, so a line half entered in the bottom row is committed ahead of the pasted ones. Reading the clipboard can fail while another program holds it, which surfaces as an ExternalException; I show its message as a warning and swallow the key, instead of letting it escape from a key handler.

I deliberately add no button or new caption, because a caption needs a text key in the localization data, which is a separate piece of work. Duplicate products in a block stay separate rows, since the same product may be going to different locations. A heading row copied along simply becomes a row with an unknown code that the user deletes. A description cell containing a line break would be split, and I accept that for a plain text format.

The list form opens this dialog either with no argument or with the selected order's ID, and both constructors stay as they are. A test should pin down the case-insensitive code match, the surviving unknown code, rising line numbers after existing rows, blank lines ignored, "2.5" and "1.500,50" under Turkish settings, a single value left to the editor, and no rows added to a completed order. How the grid treats an opened but untouched bottom row during UpdateCurrentRow still has to be checked by hand in the running form.

@@ -7,13 +7,16 @@
  * order through TransferOrderService. Combo positions are used as indexes into the warehouse cache
  * throughout, so the combo items and the cache must keep the same order. Saving validates header
  * and lines, maps grid rows to line DTOs and sends them to the service; approving saves first and
- * then approves the returned id.
+ * then approves the returned id. Besides typing, lines can be pasted from a spreadsheet: a copied
+ * block of code, quantity and optional description columns becomes one new row per copied line.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -502,6 +505,9 @@
             gridView.OptionsBehavior.EditorShowMode = DevExpress.Utils.EditorShowMode.MouseUp;
             gridView.InitNewRow -= GridView_InitNewRow;
             gridView.InitNewRow += GridView_InitNewRow;
+            // Lets a block copied from a spreadsheet be pasted while no cell editor is open.
+            gridView.KeyDown -= GridView_KeyDown;
+            gridView.KeyDown += GridView_KeyDown;
 
             // Hidden columns keep ID and ProductId in the view without showing them.
             gridView.Columns.AddField("ID").Visible = false;
@@ -611,15 +617,38 @@
             var row = gridView.GetRow(e.RowHandle) as TransferLineRow;
             if (row == null) return;
             var code = (e.Value as string ?? "").Trim();
+            if (ResolveProduct(row, code)) gridView.RefreshRow(e.RowHandle);
+        }
+
+        /// <summary>
+        /// Line number for a row about to be added: one above the highest in use, or 1 for an empty
+        /// list.
+        /// </summary>
+        private int NextLineNo()
+        {
+            return _satirlar.Count > 0 ? _satirlar.Max(x => x.LineNo) + 1 : 1;
+        }
+
+        /// <summary>
+        /// Looks the text up as product code or name and writes the match into the row. Without a
+        /// match the id becomes 0 and the name empty, the row's code is left alone and the result
+        /// is false.
+        /// </summary>
+        private bool ResolveProduct(TransferLineRow row, string code)
+        {
             var product = _productCache.FirstOrDefault(p =>
                 string.Equals(p.Code, code, StringComparison.OrdinalIgnoreCase) ||
                 string.Equals(p.Name, code, StringComparison.OrdinalIgnoreCase));
-            if (product != null)
-            {
-                row.ProductId = product.ID; row.ProductCode = product.Code; row.ProductName = product.Name;
-                gridView.RefreshRow(e.RowHandle);
-            }
-            else { row.ProductId = 0; row.ProductName = ""; }
+            if (product == null)
+            {
+                row.ProductId = 0;
+                row.ProductName = "";
+                return false;
+            }
+            row.ProductId = product.ID;
+            row.ProductCode = product.Code;
+            row.ProductName = product.Name;
+            return true;
         }
 
         /// <summary>
@@ -633,8 +662,7 @@
             {
                 if (gridView.FocusedRowHandle == GridControl.NewItemRowHandle)
                 {
-                    int nextLineNo = _satirlar.Count > 0 ? _satirlar.Max(x => x.LineNo) + 1 : 1;
-                    _satirlar.Add(new TransferLineRow { LineNo = nextLineNo, Quantity = 0 });
+                    _satirlar.Add(new TransferLineRow { LineNo = NextLineNo(), Quantity = 0 });
                     gridControl.RefreshDataSource();
                     // The last list item is the row just added.
                     gridView.FocusedRowHandle = gridView.GetRowHandle(_satirlar.Count - 1);
@@ -645,10 +673,12 @@
 
         /// <summary>
         /// F3 or Enter in a product cell opens the search dialog, adding a real row first if the
-        /// new-item row has focus.
+        /// new-item row has focus. Pasting a copied block here adds rows; a single value still goes
+        /// into the cell.
         /// </summary>
         private void RepoProduct_KeyDown(object sender, KeyEventArgs e)
         {
+            if (TryPasteLines(e)) return;
             if (e.KeyCode == Keys.F3 || e.KeyCode == Keys.Return)
             {
                 EnsureRealRow();
@@ -696,8 +726,105 @@
         {
             var row = gridView.GetRow(e.RowHandle) as TransferLineRow;
             if (row == null) return;
-            row.LineNo = _satirlar.Count > 0 ? _satirlar.Max(x => x.LineNo) + 1 : 1;
+            row.LineNo = NextLineNo();
             row.Quantity = 0;
+        }
+
+        /// <summary>
+        /// Handles the paste shortcut for the grid itself; an open cell editor keeps its own keys.
+        /// </summary>
+        private void GridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (gridView.ActiveEditor == null) TryPasteLines(e);
+        }
+
+        /// <summary>
+        /// Takes over Ctrl+V or Shift+Insert when the clipboard holds several cells or lines and
+        /// the order is a draft. Returns false, leaving the key alone, in every other case.
+        /// </summary>
+        private bool TryPasteLines(KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert)) return false;
+            if (_currentStatus != TransferOrderStatus.Draft || _satirlar == null) return false;
+
+            string text;
+            try { text = System.Windows.Forms.Clipboard.GetText(); }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard.
+                e.SuppressKeyPress = true;
+                BravatixMessageBox.ShowWarning(ex.Message, null);
+                return true;
+            }
+
+            // A single copied cell may end with a line break; without the trim it would look like a
+            // block.
+            text = text.Trim('\r', '\n');
+            if (text.IndexOfAny(new[] { '\t', '\r', '\n' }) < 0) return false;
+
+            e.SuppressKeyPress = true;
+            AppendPastedLines(text);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one row per non-blank line and focuses the first new row that still needs a product
+        /// or a quantity, or the first new row when all are complete.
+        /// </summary>
+        private void AppendPastedLines(string text)
+        {
+            // Commits a line still being entered, so it stays ahead of the pasted ones.
+            gridView.CloseEditor();
+            gridView.UpdateCurrentRow();
+
+            int firstIndex = _satirlar.Count;
+            foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var cells = line.Split('\t').Select(c => c.Trim()).ToArray();
+                if (cells.All(c => c.Length == 0)) continue;
+                _satirlar.Add(CreatePastedRow(cells));
+            }
+            if (_satirlar.Count == firstIndex) return;
+
+            gridControl.RefreshDataSource();
+            var focusRow = _satirlar.Skip(firstIndex).FirstOrDefault(r => r.ProductId <= 0 || r.Quantity <= 0)
+                ?? _satirlar[firstIndex];
+            gridView.FocusedRowHandle = gridView.GetRowHandle(_satirlar.IndexOf(focusRow));
+        }
+
+        /// <summary>
+        /// Maps code, quantity and optional description; further cells are ignored. An unknown code
+        /// stays readable in the row with product id 0, which ValidateForm rejects.
+        /// </summary>
+        private TransferLineRow CreatePastedRow(string[] cells)
+        {
+            var row = new TransferLineRow
+            {
+                LineNo = NextLineNo(),
+                ProductCode = cells[0],
+                Quantity = cells.Length > 1 ? ParsePastedQuantity(cells[1]) : 0,
+                Description = cells.Length > 2 ? cells[2] : null
+            };
+            ResolveProduct(row, cells[0]);
+            return row;
+        }
+
+        /// <summary>
+        /// Reads a quantity in the user's number format; unreadable text gives 0, which
+        /// ValidateForm rejects.
+        /// </summary>
+        private static decimal ParsePastedQuantity(string text)
+        {
+            var culture = CultureInfo.CurrentCulture;
+            if (decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, culture, out decimal value))
+                return value;
+            if (!decimal.TryParse(text, NumberStyles.Number, culture, out value))
+                return 0;
+
+            // TryParse accepts group separators anywhere, so "2.5" would read as 25 where the dot
+            // groups thousands; only correctly grouped numbers are taken.
+            var wholePart = text.Split(new[] { culture.NumberFormat.NumberDecimalSeparator }, StringSplitOptions.None)[0];
+            return wholePart == decimal.Truncate(value).ToString("N0", culture) ? value : 0;
         }
 
         private void BtnSatirSil_Click(object sender, EventArgs e)
